The console chat can only dump the whole read history with "history", which quickly becomes unreadable once several clients have talked, and there is no way to look at the conversation with one client. It is also impossible to find out which commands exist without reading the source. Typing "history bob" should show only the messages exchanged with bob, plain "history" should keep showing everything, and an empty result should say so instead of printing nothing. A "help" command should list the commands, and the client should point to it once it is ready for input.

The input loop knows two words of its own. "exit" ends the loop and logs out, and the exact line "history" prints every message that ChatMsgCenter.Instance.ReadAllMessage() returns, through Print. Every other line is split at its first space into receiver and content and sent as a message of type "msg". A line without a space is skipped without comment.

This leaves two gaps. The history has no filter. A client that has talked to three others gets all of those conversations mixed together, ordered however ReadAllMessage returns them. The second gap is that nothing tells the user what can be typed. The commands are described only in comments, and a mistyped line such as "hsitory" just disappears, because it has no space.

I want "history" to take an optional client id. Plain "history" keeps its current meaning. "history bob" narrows the list to messages whose SenderID or ReceiverID equals "bob", which is the conversation between the current client and bob as seen from here. The filter runs on the list that is already fetched. ReadAllMessage is called with ForEach, so it probably returns a List<InChatterMessage>, and List.FindAll gives a List of the same type back. Then the printing path stays the same for both forms. I compare ids ordinally and exactly. ReceiverID is filled from the text the user types, and SenderID from ClientContext.Current.ClientId. Changing case or culture here would quietly match the wrong ids.

Recognising the command needs care, because "history bob" already has a meaning today: it sends the text "bob" to a client whose id is "history". I treat a line as the command when it is exactly "history" or starts with "history " under an ordinal comparison. Then "historybob" still falls through to the split, and because it has no space it is skipped as before. The cost is that no client called "history" can be written to from this console any more. Plain "history" could never be sent to anyway, since it has no space. I think the trade is acceptable, and I say it in the comment above the check so it does not surprise anyone later.

The argument is whatever follows the word "history", trimmed. For "history" it is Substring(7) of a seven-character string, which is the empty string, so no filter applies. For "history   bob " it becomes "bob". For "history " it is empty again and the whole history is shown. I do not split on further spaces. Ids here are whatever the user passed on the command line, and a trimmed remainder is the simplest rule to explain.

An empty result should not look like a hang. Today, plain "history" with no stored messages prints nothing at all. A new helper, PrintHistory, prints "No messages." in that case, and "No messages with bob." when a filter matched nothing. The second text in particular helps to spot a misspelt id. When something matches, output is unchanged: the same Print line per message, in the order the list holds them.

The "help" command is a one-word line, and such lines are skipped today, so reserving it takes nothing away from sending. PrintUsage lists the send form, both forms of history, help and exit. After the startup fetches (online clients, local unread, left messages) one line tells the user to type "help". I print only that hint and not the whole list at start, so the startup output stays short next to the "Online:" line and any messages that arrived.

Some things deliberately stay as they are. The MessageReceived handler, the login check, the online-client handling and the message fields in SendMsg are not touched. "exit" and end of input still reach Logout the same way. The comment above the split needs a small correction: it now applies to "any other line", not to every line.

Two examples with the current client "alice". Suppose the history holds two messages, alice to bob "hi" and carol to alice "yo". Today "history bob" sends a message with ReceiverID "history" and Content "bob", and "history" prints both lines. With the new code "history bob" prints only the alice -> bob line, "history dave" prints "No messages with dave.", and "history" still prints both. "help" today does nothing; afterwards it prints the five-line command list.

A test should pin down the command recognition: "history", "history bob", "history  bob " and "history " are commands, while "historybob" and "bob history" are not. It should also check that the filter matches on either SenderID or ReceiverID, and that the two empty-result texts appear only when the list is really empty. A send line such as "bob hi there" must still produce receiver "bob" and content "hi there".

@@ -2,7 +2,8 @@
  * Console chat client. Each argument is registered as a client, and making the first one current
  * logs it in. It then fetches online clients, unread local messages and messages left while
  * offline, sends typed lines until "exit" or end of input, and finally logs out. Every received
- * message is printed, marked read and passed to DataHelper.ReadMsg.
+ * message is printed, marked read and passed to DataHelper.ReadMsg. "history" prints the read
+ * messages, "history otherId" only those exchanged with otherId, and "help" lists the commands.
  */
 using System;
 using InChatter.Client.Service;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// The client library's example: ConsoleChat.exe myId otherId... logs in as myId, prints what
-    /// arrives, sends a typed "receiverId text" line, shows the read history for "history" and
-    /// logs out on "exit".
+    /// arrives, sends a typed "receiverId text" line, shows the read history for "history" (or
+    /// only the messages with one client for "history clientId"), lists the commands for "help"
+    /// and logs out on "exit".
     /// </summary>
     class Program
     {
@@ -54,16 +56,25 @@
             }
             ChatMsgCenter.Instance.GetLocalUnReadMsg();
             ChatMsgCenter.Instance.ReceiveLeaveMsg();
+            Console.WriteLine("Type \"help\" for the list of commands.");
 
             string line;
             while ((line = Console.ReadLine()) != null && line != "exit")
             {
-                if (line == "history")
+                if (line == "help")
                 {
-                    ChatMsgCenter.Instance.ReadAllMessage().ForEach(Print);
+                    PrintUsage();
                     continue;
                 }
-                // The line is split at the first space only. "bob hi there" gives receiver "bob"
+                // "history" alone shows every read message; "history bob" shows only those sent
+                // to or received from bob. A client whose id is "history" therefore cannot be
+                // written to from here.
+                if (line == "history" || line.StartsWith("history ", StringComparison.Ordinal))
+                {
+                    PrintHistory(line.Substring("history".Length).Trim());
+                    continue;
+                }
+                // Any other line is split at the first space only. "bob hi there" gives receiver "bob"
                 // and content "hi there"; a line without a space is skipped.
                 string[] parts = line.Split(new[] { ' ' }, 2);
                 if (parts.Length < 2)
@@ -87,5 +98,29 @@
         {
             Console.WriteLine("{0} {1} {2} -> {3}: {4}", message.SendTime, message.Type, message.SenderID, message.ReceiverID, message.Content);
         }
+
+        static void PrintHistory(string peerId)
+        {
+            var messages = ChatMsgCenter.Instance.ReadAllMessage();
+            if (peerId.Length > 0)
+            {
+                messages = messages.FindAll(m => m.SenderID == peerId || m.ReceiverID == peerId);
+            }
+            if (messages.Count == 0)
+            {
+                Console.WriteLine(peerId.Length > 0 ? "No messages with " + peerId + "." : "No messages.");
+                return;
+            }
+            messages.ForEach(Print);
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  <receiverId> <text>   send text to receiverId");
+            Console.WriteLine("  history [clientId]    show read messages, optionally only those with clientId");
+            Console.WriteLine("  help                  show this list");
+            Console.WriteLine("  exit                  log out and quit");
+        }
     }
 }
